The overlap, existence and future price queries for risk prices all describe the same thing: product, customer type, profile, consumption range, validity period and primary key. Today each one takes these as a long positional argument list, and the order is not the same everywhere. Swapped ids or dates still compile and quietly ask the service about the wrong price. Callers should be able to describe the price once, with every value named, and use that description for all four queries. The net price stays specific to the existence check. Existing calls must keep compiling and behaving as they do now.

Four queries in this client ask the service about one and the same set of values: product, customer type, profile, a consumption range, a validity period and the primary key of the price in question. The overlap queries by consumption and by period, the existence check and the lookup of future prices each take them as separate arguments. The file header even states this as a trait of the class, in contrast to passing a request object.

The awkward part is that the lists are similar without being equal. Both overlap queries put `primaryKey` in front of `gueltigVon` and `gueltigBis`. The existence check forwards `preisNetto` after the consumption range and has `primaryKey` last. The future price query also has `primaryKey` last, but carries no price. Anyone who writes one call by copying another has to rearrange it, unless both are overlap queries, and the comments exist mainly to warn about that.

Some mistakes are caught by the compiler and some are not. Putting an int key where a `DateTime` is expected fails to build. Exchanging `produktID` and `kundenTypID` does not, nor does exchanging the two dates or the two consumption bounds. `profilID` and `primaryKey` can also be exchanged in an overlap query, since both are int. The comment on the existence check admits as much: swapping by position still compiles.

Take product 3, customer type 2, profile 5, a range of 0 to 10000, key 17 and the year 2024. A caller who writes `UeberschneidungenZeitraumErmitteln(2, 3, 5, 0, 10000, 17, von, bis)` gets a clean build, and the method hands 2 on as the product and 3 as the customer type. The answer is a well-formed list of prices for a different combination, so nothing signals the mistake. If that list comes back empty, an overlap simply goes unnoticed.

With named values the same caller writes `ProduktID = 3` and `KundenTypID = 2` in whatever order seems natural. The new overload maps them to `produktID` and `kundenTypID` by name, so the service call receives 3, 2, 5, 0, 10000, 17 and then the two dates. Writing the two assignments the other way round changes nothing. A wrong value can still be assigned, but it then stands right beside the name it contradicts.

So I introduce a small class, `RisikoPreisAbfrage`, with eight properties, and give each of the four queries an overload that accepts it. The edit form runs all four queries on the same client, and every one of those calls starts from the selected product. It can therefore probably build the description once and pass it four times. I leave the form alone here, because the existing calls remain valid and moving them over is a separate step.

`preisNetto` does not go into the class. Only the existence check uses it, and a property that three of four queries ignore would mislead whoever fills it in. It remains a second argument of `RisikoPreisExists`, where its decimal type and its position next to a single object leave nothing to mix up. `PrimaryKey` does belong in the class, since all four queries send it.

The obvious alternative is to bring the positional signatures into one common order. That would break or, worse, silently reinterpret existing calls, and it would still leave three neighbouring ints open to swapping. Another is to accept a `RisikoPreis` entity, as the calls that serialize the reference price do. That would tie the queries to how the entity names its fields, and it would force a form to build an entity before it knows whether the input is acceptable. A plain set of query values fits the moment at which these questions are asked.

I also considered a constructor with eight parameters on the new class, which would force every value to be given. It would, however, recreate the very list of adjacent ints I want to get away from. Settable properties have a cost of their own: a forgotten one keeps its default. If `GueltigBis` is left out, `DateTime.MinValue` goes to the service, and a forgotten id goes out as 0. The positional form does not allow that omission. I accept the trade because a missing name in an initializer is easy to spot, and the comment on the class says plainly what is sent in that case.

The overloads do not talk to the web service themselves. Each calls the positional method with named arguments, so the order the service expects stays written down in one place per query, and the deserialization is not repeated. Named arguments matter inside the client too: they make the mapping from property to parameter readable, and they protect it from the same swap I want to spare callers. The service sees the same methods, the same parameters and the same order as before.

Overload resolution is not a concern. The positional overlap queries take eight arguments, while the new ones take a single object, or an object and a decimal for the existence check. No existing call can bind to a different method than it does today. Passing null for the description fails with a `NullReferenceException` on the first property access, before any service call. I see no meaningful query to run in that case, so I add no special handling.

The header comment has to change along with this, because it says the queries take separate arguments instead of a request object. Afterwards both forms exist, and the header should say so. The comments on the individual positional methods stay correct: their order still differs, and swapping by position there still compiles. They now also explain why the other form is worth choosing.

A test should pin the mapping, as that is the only logic added. It should fill all eight properties with distinct values, such as 3, 2, 5, 100, 10000, 17 and two different dates, and check for each query that every value arrives at the service parameter of the same name. For the existence check, a distinct net price such as 12.5 has to arrive between the consumption range and the dates. Distinct values are essential, since equal ids would hide a swap. Whether the proxy behind `LANNENOProxy.CurrentProxy` can be replaced in a test still has to be checked; if it cannot, comparing the results of both forms against the same data is the next best thing.

@@ -2,9 +2,10 @@
  * Manages risk prices through the same lifecycle as risk categories. It lists current and
  * historical prices, checks for overlaps and existing prices, saves and deactivates them, and
  * corrects the adjacent, previous and future prices around the reference price in the public
- * RisikoPreis field. Every call goes through the JSON web service. The queries pass product,
- * customer type, profile, consumption range and validity period as separate arguments instead of a
- * request object.
+ * RisikoPreis field. Every call goes through the JSON web service. The queries take product,
+ * customer type, profile, consumption range, validity period and primary key either as separate
+ * arguments or together as a RisikoPreisAbfrage. The web service always receives them as separate
+ * arguments.
  */
 using lanneno.Operations;
 using lanneno.Data.Entities.Risikomanagement;
@@ -15,6 +16,30 @@
 
 namespace Verwaltung.Clients.Risikomanagement
 {
+    /// <summary>
+    /// The values that the overlap, existence and future price queries of RisikoPreisClient have in
+    /// common. They are set by name, so the differing argument orders of those queries do not
+    /// matter to the caller. A value that is not set is sent as 0 or DateTime.MinValue.
+    /// </summary>
+    public class RisikoPreisAbfrage
+    {
+        public int ProduktID { get; set; }
+
+        public int KundenTypID { get; set; }
+
+        public int ProfilID { get; set; }
+
+        public long VerbrauchVon { get; set; }
+
+        public long VerbrauchBis { get; set; }
+
+        public DateTime GueltigVon { get; set; }
+
+        public DateTime GueltigBis { get; set; }
+
+        public int PrimaryKey { get; set; }
+    }
+
     public class RisikoPreisClient : IRisikoKonfigurationClient<RisikoPreis>
     {
         /// <summary>
@@ -62,6 +87,22 @@
         }
 
         /// <summary>
+        /// Same query as the overload with separate arguments, with the values taken from abfrage.
+        /// </summary>
+        public List<RisikoPreis> UeberschneidungenVerbrauchErmitteln(RisikoPreisAbfrage abfrage)
+        {
+            return UeberschneidungenVerbrauchErmitteln(
+                produktID: abfrage.ProduktID,
+                kundenTypID: abfrage.KundenTypID,
+                profilID: abfrage.ProfilID,
+                verbrauchVon: abfrage.VerbrauchVon,
+                verbrauchBis: abfrage.VerbrauchBis,
+                primaryKey: abfrage.PrimaryKey,
+                gueltigVon: abfrage.GueltigVon,
+                gueltigBis: abfrage.GueltigBis);
+        }
+
+        /// <summary>
         /// Here primaryKey comes before gueltigVon and gueltigBis and is forwarded in that order.
         /// verbrauchVon and verbrauchBis are long, while the ids are int.
         /// </summary>
@@ -70,6 +111,22 @@
             return JsonConverter.DeserializeToObject<List<RisikoPreis>>(LANNENOProxy.CurrentProxy.Web.RisikoPreisUeberschneidungenVerbrauchErmitteln(produktID, kundenTypID, profilID, verbrauchVon, verbrauchBis, primaryKey, gueltigVon, gueltigBis));
         }
 
+        /// <summary>
+        /// Same query as the overload with separate arguments, with the values taken from abfrage.
+        /// </summary>
+        public List<RisikoPreis> UeberschneidungenZeitraumErmitteln(RisikoPreisAbfrage abfrage)
+        {
+            return UeberschneidungenZeitraumErmitteln(
+                produktID: abfrage.ProduktID,
+                kundenTypID: abfrage.KundenTypID,
+                profilID: abfrage.ProfilID,
+                verbrauchVon: abfrage.VerbrauchVon,
+                verbrauchBis: abfrage.VerbrauchBis,
+                primaryKey: abfrage.PrimaryKey,
+                gueltigVon: abfrage.GueltigVon,
+                gueltigBis: abfrage.GueltigBis);
+        }
+
         public List<RisikoPreis> UeberschneidungenZeitraumErmitteln(int produktID, int kundenTypID, int profilID, long verbrauchVon, long verbrauchBis, int primaryKey, DateTime gueltigVon, DateTime gueltigBis)
         {
             return JsonConverter.DeserializeToObject<List<RisikoPreis>>(LANNENOProxy.CurrentProxy.Web.RisikoPreisUeberschneidungenZeitraumErmitteln(produktID, kundenTypID, profilID, verbrauchVon, verbrauchBis, primaryKey, gueltigVon, gueltigBis));
@@ -86,6 +143,23 @@
         public void SetInaktiv(List<RisikoPreis> risikoPreise)
         {
             LANNENOProxy.CurrentProxy.Web.RisikoPreisInaktivSetzen(JsonConverter.SerializeToJson(risikoPreise, false), _userId);
+        }
+
+        /// <summary>
+        /// preisNetto stays a separate argument because none of the other queries uses it.
+        /// </summary>
+        public bool RisikoPreisExists(RisikoPreisAbfrage abfrage, decimal preisNetto)
+        {
+            return RisikoPreisExists(
+                produktID: abfrage.ProduktID,
+                kundenTypID: abfrage.KundenTypID,
+                profilID: abfrage.ProfilID,
+                verbrauchVon: abfrage.VerbrauchVon,
+                verbrauchBis: abfrage.VerbrauchBis,
+                preisNetto: preisNetto,
+                gueltigVon: abfrage.GueltigVon,
+                gueltigBis: abfrage.GueltigBis,
+                primaryKey: abfrage.PrimaryKey);
         }
 
         /// <summary>
@@ -99,6 +173,22 @@
         }
 
         /// <summary>
+        /// Same query as the overload with separate arguments, with the values taken from abfrage.
+        /// </summary>
+        public List<RisikoPreis> GetRisikoPreisZukuenftigePreise(RisikoPreisAbfrage abfrage)
+        {
+            return GetRisikoPreisZukuenftigePreise(
+                produktID: abfrage.ProduktID,
+                kundenTypID: abfrage.KundenTypID,
+                profilID: abfrage.ProfilID,
+                verbrauchVon: abfrage.VerbrauchVon,
+                verbrauchBis: abfrage.VerbrauchBis,
+                gueltigVon: abfrage.GueltigVon,
+                gueltigBis: abfrage.GueltigBis,
+                primaryKey: abfrage.PrimaryKey);
+        }
+
+        /// <summary>
         /// The arguments are forwarded in this method's own parameter order, with primaryKey last
         /// as in RisikoPreisExists and not before the dates as in the overlap queries.
         /// </summary>
